The Top-N signal scan request carries the carrier RSSI threshold, the number of signals and the number of antenna ports, but only as raw values. Anyone comparing a scan result with its request has to write the comparisons and settle the edge cases alone. The message should say whether a measured carrier level reaches the threshold (an equal level does), how many signals the request allows at that level, and whether a result's signal and antenna port counts fit the request. The existing properties must keep their values, and all reading of the frame should go through one place.

The message is a thin view over its frame. CarrierRssiThreshold hands out a float, NumberOfSignals and NumberOfAntennaPorts hand out bytes, and CyclicPrefix, SyncElement, RefElement and ChannelOrFrequency hand out whatever the frame holds. Nothing relates these values to each other or to a measured result. That is fine for displaying a request, but it leaves the meaning of the three limits to whoever reads them.

Those three values belong together. The threshold probably decides whether a carrier is worth examining at all, the signal count is the N in Top-N, and the port count bounds what is measured per signal. A consumer checking a result against its request therefore needs all three, plus a decision on what happens exactly at the threshold, below it, and when a count is zero. If each consumer decides alone, the answers can drift apart.

The second weakness is how the values are fetched. Seven getters each repeat the same cast of Frame to TopNSignalScanRequestFrame before reading one member. The comment in CreateMessage even has to speak of the casts in the getters, plural, as the thing that the frame check protects. Since I am adding behaviour that rests on the same values, I want one place that knows the concrete frame type before anything more is built on it.

So I add a private property, TopNRequestFrame, which performs that cast, and all seven getters read through it. It is the same cast of the same Frame on every read, so the values are the same as before, and a frame of the wrong type would still fail with the same kind of exception at the same moment. Only the spelling in the getters changes.

I do not store the typed frame in a field. The frame already lives behind Frame, and a second reference would have to be kept consistent with it. The class is probably also serialized, and a new field would alter what is written. A computed private property avoids both questions and costs no more per read than the getters cost today.

On top of that come three public methods. MeetsCarrierRssiThreshold answers the level question, GetMaximumSignalCount turns a level into the number of signals the request allows, and IsExpectedResult combines that with the two counts. Each builds on the one before it, so the threshold comparison is written once and the signal limit is written once.

I make them methods even where a property might look tempting. All three depend on a measured value, so they need an argument in any case. There is a second benefit: message properties are probably listed somewhere for display, and computed answers appearing among the fields of the request would blur what was really sent. Methods keep the set of public properties as it is.

The comparison at the threshold is inclusive. Reaching a threshold normally includes equality, and a carrier measured at exactly the requested value is better kept than dropped. This is my reading of the field, not something the getter states, so the documentation of the method says it outright. It also says that the argument must be in the same unit as CarrierRssiThreshold, because the getter passes the frame's float on without any unit change.

Take a request with a threshold of -100, four signals and two antenna ports. Today the message yields -100, 4 and 2 and nothing else. With the new methods, a measured level of -95.5 meets the threshold and the maximum signal count is 4. A result with three signals and two ports is then expected, while one with five signals at the same level is not, because 5 is above 4.

With the same request and a measured level of -110.2, the threshold is not met and GetMaximumSignalCount gives 0. A result that still reports one signal is rejected, although one is well under the requested four. A result with no signals is accepted provided its port count lies between 0 and 2. A plain comparison of the counts would miss the first case, which is why IsExpectedResult goes through the level instead of reading NumberOfSignals directly.

NaN needs no separate branch. Every ordered comparison with NaN is false, so an unknown measured level, or a NaN threshold in the frame, counts as not reaching the threshold, and the allowed number of signals becomes zero. That is the cautious outcome, and the return documentation mentions it so that nobody has to work it out from floating-point rules. Negative counts are rejected explicitly, since the arguments are ints and the limits alone would let them through.

Zero in the request is the case I am least sure about. The getter comment says zero is passed through without checks, and I keep that. The new methods take the fields literally: zero signals allows no signals and zero ports allows no ports. If the device gives zero a special meaning, such as choosing the number itself, that still has to be checked, and callers would have to treat it before asking. Guessing such a meaning here would be worse than a literal answer.

I considered throwing on implausible limits or arguments. That does not suit this message, because it represents recorded data, and an odd request should still be readable. A false answer is enough for a caller to flag a result. I also leave CyclicPrefix as the raw byte: mapping its codes would need knowledge of the protocol that the getter does not hold, and it plays no part in counting results.

The comment in CreateMessage has to follow, since the check there now protects a single cast in TopNRequestFrame and no longer several. Tests should pin a level just below, equal to and above the threshold, a NaN level, signal counts of 0, 4 and 5 against a request for four, a port count one above the limit, and a negative value for each count. They should also read all seven properties from one populated frame and compare them with the frame's own values, so that the shared accessor is shown to change nothing.

@@ -24,7 +24,7 @@
         public float CarrierRssiThreshold
         {
             // The threshold is returned as the frame's float with no rounding or unit change.
-            get { return ((TopNSignalScanRequestFrame)Frame).CarrierRssiThreshold; }
+            get { return TopNRequestFrame.CarrierRssiThreshold; }
         }
 
         /// <summary>
@@ -34,7 +34,7 @@
         {
             // NumberOfSignals and NumberOfAntennaPorts are bytes, so each is limited to 0 through
             // 255; zero is passed through without checks.
-            get { return ((TopNSignalScanRequestFrame)Frame).NumberOfSignals; }
+            get { return TopNRequestFrame.NumberOfSignals; }
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         /// </summary>
         public byte NumberOfAntennaPorts
         {
-            get { return ((TopNSignalScanRequestFrame)Frame).NumberOfAntennaPorts; }
+            get { return TopNRequestFrame.NumberOfAntennaPorts; }
         }
 
         /// <summary>
@@ -51,7 +51,7 @@
         public byte CyclicPrefix
         {
             // CyclicPrefix is the raw byte code from the frame and is not mapped to any enum here.
-            get { return ((TopNSignalScanRequestFrame)Frame).CyclicPrefix; }
+            get { return TopNRequestFrame.CyclicPrefix; }
         }
         
         /// <summary>
@@ -62,7 +62,7 @@
             // These element types differ from the enhanced request's (TopNSignalSyncReqElement
             // versus EnhancedTopNSignalSyncRequestElement), so code handling both must branch on
             // the message type.
-            get { return ((TopNSignalScanRequestFrame)Frame).SyncElement; }
+            get { return TopNRequestFrame.SyncElement; }
         }
 
         /// <summary>
@@ -70,7 +70,7 @@
         /// </summary>
         public TopNSignalRefReqElement RefElement
         {
-            get { return ((TopNSignalScanRequestFrame)Frame).RefElement; }
+            get { return TopNRequestFrame.RefElement; }
         }
 
         /// <summary>
@@ -78,7 +78,74 @@
         /// </summary>
         public ChannelOrFrequency ChannelOrFrequency
         {
-            get { return ((TopNSignalScanRequestFrame)Frame).ChannelOrFrequency; }
+            get { return TopNRequestFrame.ChannelOrFrequency; }
+        }
+
+        /// <summary>
+        /// Determines whether a measured carrier RSSI reaches the requested threshold.
+        /// </summary>
+        /// <param name="carrierRssi">
+        /// The measured carrier RSSI, in the same unit as <see cref="CarrierRssiThreshold"/>.
+        /// </param>
+        /// <returns>
+        /// True if the value is equal to or above the threshold; false if it is below the
+        /// threshold or if either value is NaN.
+        /// </returns>
+        public bool MeetsCarrierRssiThreshold(float carrierRssi)
+        {
+            return carrierRssi >= CarrierRssiThreshold;
+        }
+
+        /// <summary>
+        /// Gets the largest number of signals the request allows for a measured carrier RSSI.
+        /// </summary>
+        /// <param name="carrierRssi">
+        /// The measured carrier RSSI, in the same unit as <see cref="CarrierRssiThreshold"/>.
+        /// </param>
+        /// <returns>
+        /// The requested number of signals, or zero if the threshold is not reached.
+        /// </returns>
+        public int GetMaximumSignalCount(float carrierRssi)
+        {
+            // A requested count of zero is taken literally and allows no signals, whatever the
+            // carrier RSSI is.
+            if (!MeetsCarrierRssiThreshold(carrierRssi))
+            {
+                return 0;
+            }
+
+            return NumberOfSignals;
+        }
+
+        /// <summary>
+        /// Determines whether the size of a scan result fits the limits of this request.
+        /// </summary>
+        /// <param name="carrierRssi">
+        /// The measured carrier RSSI, in the same unit as <see cref="CarrierRssiThreshold"/>.
+        /// </param>
+        /// <param name="signalCount">
+        /// The number of signals in the result.
+        /// </param>
+        /// <param name="antennaPortCount">
+        /// The number of antenna ports reported for each signal.
+        /// </param>
+        /// <returns>
+        /// True if neither count is negative or above what the request allows; otherwise false.
+        /// </returns>
+        public bool IsExpectedResult(float carrierRssi, int signalCount, int antennaPortCount)
+        {
+            return signalCount >= 0
+                && signalCount <= GetMaximumSignalCount(carrierRssi)
+                && antennaPortCount >= 0
+                && antennaPortCount <= NumberOfAntennaPorts;
+        }
+
+        /// <summary>
+        /// Gets the frame as the Top-N request frame that all properties above read from.
+        /// </summary>
+        private TopNSignalScanRequestFrame TopNRequestFrame
+        {
+            get { return (TopNSignalScanRequestFrame)Frame; }
         }
 
         /// <summary>
@@ -108,7 +175,7 @@
         protected static new Message CreateMessage(MessageIdentity identity, Frame frame)
         {
             // The 'as' cast makes a frame that is not an ObjectFrame arrive at CheckFrame as null;
-            // a frame that passes is what makes the casts in the getters hold.
+            // a frame that passes is what makes the cast in TopNRequestFrame hold.
             return new TopNSignalScanRequestMessage(identity, ObjectFrameHelpers.CheckFrame<TopNSignalScanRequestFrame>(frame as ObjectFrame));
         }
 
